Driving a throw or drag from the command script is tedious today: every frame of a gesture needs its own touch line with the phase spelled out, and the positions in between have to be worked out by hand. The script needs a one-line swipe, from one point to another over a given time, and a one-line tap at a point. Each should run the Began, Moved and Ended frames a real finger would produce. That makes it easy to script and test the ball-throwing input. Existing commands and the status line should behave as they do now.

Main reads standard input one line at a time. It splits each line with Split(' ', 4) and dispatches on the first field. The touch command runs exactly one frame with one Touch whose phase is parsed from the second field and whose position comes from the third and fourth. A gesture therefore takes one input line per frame. A script that wants a finger to go down, travel and lift has to write Began, a run of Moved lines with positions it works out itself, and Ended. Each of those lines also prints its own status line, so the output of a single throw is cluttered with lines nobody cares about.

I want two commands. The first is swipe x1 y1 x2 y2 seconds, which runs Math.Round(seconds * 60) frames of 1/60 s, the same rounding wait already uses. The first frame is Began at the start point, the last is Ended at the end point, and every frame between is Moved at evenly spaced points on the line. The second is tap x y, a Began frame followed by an Ended frame at the same point. Both run through one static helper. It takes the two points as plain floats, because the file only ever builds a Vector2 and never reads its components. It also forces at least two frames, so a very short swipe, or one given 0 seconds, still begins and ends and never leaves a touch hanging. With that floor, tap is simply a two-frame gesture whose start and end are the same.

The split is the real obstacle. Split(' ', 4) caps every line at four fields, so under the present line swipe 100 100 100 400 0.05 comes apart as swipe, 100, 100 and "100 400 0.05". The fifth and sixth fields never exist, and parsing the fourth would throw. The cap exists only for send, whose last field has to keep its spaces. So I keep the four-field split for lines starting with "send " and split every other line at every space. A bare send still splits into the single field it gives today. touch, click, wait and hit have no more than four fields, so they split exactly as before. I rewrite the comment above the split to say that only send is capped.

I also considered teaching touch to take an optional end point and frame count. That would overload a command that today means exactly one frame, and it would make the phase field meaningless for multi-frame use. Separate names keep touch as the low-level escape hatch and make scripts read like the gestures they describe.

Here is an example. Today, swipe 100 100 100 400 0.05 matches none of the if chains, so it runs no frame and just prints a status line with the clock where it was. With the new lines, Math.Round(0.05 * 60) is 3, so three frames run: Began at (100,100), Moved at (100,250), Ended at (100,400). Time.time then moves on by 0.05. For tap 10 20 the present code also runs nothing. With the new lines it runs Began at (10,20), then Ended at (10,20), and the clock moves on by two frames.

Each gesture still produces exactly one status line after all its frames, because the print at the end of the loop body is untouched. The remark by the wait loop that other commands run no frames there stays true, but I extend it to mention that swipe and tap run theirs above it, so nobody reads it as "only wait advances time". Each Engine.Frame call gets the same 1/60 step and a single-element touch array, just like the touch command, so the frame loop sees nothing it has not seen before. LoadScene is left as it is, so tests that call it directly are unaffected.

A test should pin down the three-frame swipe example: it should cover the phase sequence and the interpolated middle position. It should also check that a zero-second swipe still yields Began then Ended, that tap 10 20 advances the clock by two frames, and that send Ads onAdCached wall still passes "wall" intact, so the four-field behaviour for send survives.

@@ -33,20 +33,42 @@
         new GameObject("Ads").AddComponent<CallAirpush>();
     }
 
+    /// <summary>
+    /// Runs one frame per touch of a one-finger gesture from (x1, y1) to (x2, y2): Began at the
+    /// start, Moved at evenly spaced points between, Ended at the end. A gesture takes at least two
+    /// frames, so it always begins and ends even when it is given no time.
+    /// </summary>
+    static void Gesture(float x1, float y1, float x2, float y2, int frames) {
+        frames = Math.Max(2, frames);
+        for(int i = 0; i < frames; i++) {
+            float t = i / (float)(frames - 1);
+            var phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            var position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Frame(1 / 60.0, new[] { new Touch { phase = phase, position = position } });
+        }
+    }
+
     static void Main() {
         LoadScene();
         var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         for(string line; (line = Console.ReadLine()) != null;) {
-            // The line splits into at most four fields, so for send the last field keeps its
-            // spaces: 'send Ads onAdCached wall' calls onAdCached on Ads with the string wall.
-            var a = line.Split(' ', 4);
+            // A send line splits into at most four fields, so its last field keeps its spaces:
+            // 'send Ads onAdCached wall' calls onAdCached on Ads with the string wall. Every other
+            // line splits at each space, so swipe can take its six fields.
+            var a = line.StartsWith("send ") ? line.Split(' ', 4) : line.Split(' ');
             Func<int, float> f = i => float.Parse(a[i]);
             if(a[0] == "touch")
                 Engine.Frame(1 / 60.0, new[] { new Touch { phase = Enum.Parse<TouchPhase>(a[1]), position = new Vector2(f(2), f(3)) } });
             if(a[0] == "click")
                 Engine.Frame(1 / 60.0, null, new Vector2(f(1), f(2)));
+            // 'tap X Y' runs Began then Ended at X Y; 'swipe X1 Y1 X2 Y2 S' drags from X1 Y1 to
+            // X2 Y2 over Math.Round(S * 60) frames of 1/60 s, and at least two.
+            if(a[0] == "tap")
+                Gesture(f(1), f(2), f(1), f(2), 2);
+            if(a[0] == "swipe")
+                Gesture(f(1), f(2), f(3), f(4), (int)Math.Round(f(5) * 60));
             // wait N runs Math.Round(N * 60) frames of 1/60 s, so wait 0.5 runs 30 frames; any
-            // other command runs none here.
+            // other command runs none here (touch, click, tap and swipe ran theirs above).
             for(int i = 0; a[0] == "wait" && i < Math.Round(f(1) * 60); i++)
                 Engine.Frame(1 / 60.0);
             if(a[0] == "hit")
